Every query in the post-type service spells out for itself how an id and a TypeName are taken from a result row, and each list query also repeats the same loop around that. A change to the shape of a type record has to be made identically in five places, and missing one would leave the queries disagreeing. The paged query also finds its total by counting positions in the parameter array. Rewrite the reading side so that this knowledge is stated once and the total does not depend on parameter order. Callers should get exactly the results and exceptions they get today.

The reading half of this service does one small thing five times. A row comes back with an id column and a TypeName column, and each query creates a Model.BBS_TypeInfo, casts row["id"] to int, casts row["TypeName"] to string and hands the object on. The single lookup does this for the first row, and the four list queries do it inside a foreach.

The four list queries repeat more than the casts. Each one calls DBHelper.GetTable with its sql and pms, creates a List, walks dt.Rows, fills an object, adds it and returns the list. All that truly differs between them is the procedure name, the parameters, and in the paged case the total that comes back beside the rows. Everything after the parameter array is the same text.

The cost shows up as soon as a type record changes. If the procedures start returning a further column, or a cast has to become a conversion, five blocks need the same treatment. Nothing makes the compiler complain when one of them is forgotten, so the likely result is a type that looks complete when fetched by id and incomplete when it arrives in a list. That is a quiet fault, and hard to trace from the page that displays it.

The paged query carries a second piece of fragile knowledge. It reads its total from pms[2], and the comment beside it warns that adding or reordering parameters must keep the index in step. Yet the method already holds the output parameter in a local, countPa, which is the very object sitting in that slot. Reading countPa.Value gives the same number and makes the warning unnecessary.

I want two private pieces. ToTypeInfo takes a DataRow and returns the filled object, and it becomes the only place that knows the column names and casts. QueryTypeInfos takes the procedure name and the parameter array, fetches the table and builds the list by calling ToTypeInfo for each row. The list queries then shrink to choosing a procedure and its inputs, which is the only part where they really differ.

The lookup by id could also go through QueryTypeInfos and take the first element, but I prefer not to. At present only dt.Rows[0] is converted. Going through the list would convert every row the procedure returns, so an unreadable second row would make a lookup fail that works today. Handing dt.Rows[0] straight to ToTypeInfo keeps the current reach exactly, and the branch that returns null stays in front of it untouched.

Another option is a generic mapper that fills any model from any row by reflection. It would swap two plain casts for something that matches properties to columns by name, and here the property is Id while the column is written as id. That brings in rules about case and conversion which these queries do not need. Two small methods that talk about post types and nothing else suit the job better.

Take a row with id 7 and TypeName "Notice". Today each of the five blocks produces an object with Id 7 and TypeName "Notice", and the list queries append it in row order. Under the new lines ToTypeInfo produces the same object from the same two casts, and QueryTypeInfos appends it in the same foreach order. A table with no rows gives an empty list before and after, because the list is still created ahead of the loop.

Now take the paged query when the procedure sets its output to 35. Today pms[2] is countPa, its value becomes the text "35", and count is 35. Reading countPa directly also gives 35. The difference appears only later: if someone puts another input holding 10 ahead of countPa, slot 2 belongs to a different parameter, and the present line could report 10 without any error. The new line still reports 35, since it asks the parameter itself.

The order of steps in the paged query needs care. The output value exists only after the command has run, so the total has to be read after the call to QueryTypeInfos and never before it. Today the rows are converted first and the total parsed second, and I keep that sequence. If both a row and the total are unusable, the exception about the row is therefore still the one that surfaces.

Failures should stay as they are, since the aim is to move knowledge and not to alter it. A DBNull in TypeName makes the string cast throw InvalidCastException today, and the same cast in ToTypeInfo throws the same exception, only from a different method in the stack trace. If the output value is DBNull, its text is empty and int.Parse throws FormatException, exactly as now. I do not want to slip in a substitute name or a zero total, because either would hide bad data from callers that currently hear about it.

From the outside nothing should need adjusting. The topic service creates its own instance of this class and assigns the result of GetBBS_TypeInfoById to a topic's Type, and the factory builds the service with no arguments. Both carry on as before, because the public signatures stay put and the new methods are private. They can be static as well, since they use only their arguments and DBHelper, which is already called through its type name. The list still arrives as a List behind the IList return type.

The comments have to follow the code. The opening description says that each method passes its procedure and parameters to DBHelper, which no longer describes the list queries precisely, so it should name the two shared steps. The remark about the empty list belongs beside the loop in QueryTypeInfos, and the remark about DBNull belongs beside the casts in ToTypeInfo. The warning about the index goes away together with the index.

A test should pin down agreement between the queries. With a few known types stored, the lookup by id and each list query should return the same Id and TypeName for the same record, and the sorted queries should keep the order in which the procedure returns its rows. An unknown id should still give null, and an empty table an empty list. For the paged query I would ask for a page smaller than the table and check that count is the procedure's total and not the number of rows in the list, because that is the value whose source changes.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads post-type records, each an id and a TypeName, through SQL Server procedures
  * named in each method's sql string. Each method pairs a procedure name with a SqlParameter array
- * and passes both to DBHelper. Inserts read back a scalar as the new id, updates and deletes
- * return ExecuteCommand's int, and queries map each DataRow to a BBS_TypeInfo. Nothing is shared
+ * and runs them through DBHelper, list queries by way of QueryTypeInfos. Inserts read back a
+ * scalar as the new id, updates and deletes return ExecuteCommand's int, and queries turn each
+ * DataRow they use into a BBS_TypeInfo in ToTypeInfo. Nothing is shared
  * between calls, and no other service is consulted, so any method can be called on its own.
  */
 using System;
@@ -121,16 +122,8 @@
             {
                 return null;
             }
-            else
-            {
-                Model.BBS_TypeInfo bBS_TypeInfo = new Model.BBS_TypeInfo();
-                // Only the first row is used, and a DBNull in id or TypeName throws on the casts
-                // below.
-                DataRow row = dt.Rows[0];
-                bBS_TypeInfo.Id = (int)row["id"];
-                bBS_TypeInfo.TypeName = (string)row["TypeName"];
-                return bBS_TypeInfo;
-            }
+            // Only the first row is converted, even if the procedure returns more.
+            return ToTypeInfo(dt.Rows[0]);
         }
 
         /// <summary>
@@ -143,19 +136,7 @@
             SqlParameter[] pms = new SqlParameter[]
             {
             };
-            DataTable dt = DBHelper.GetTable(sql, pms);
-
-            // The list is created before the loop, so an empty table yields an empty list rather
-            // than null.
-            List<Model.BBS_TypeInfo> bBS_TypeInfoList = new List<Model.BBS_TypeInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BBS_TypeInfo bBS_TypeInfo = new Model.BBS_TypeInfo();
-                bBS_TypeInfo.Id = (int)row["id"];
-                bBS_TypeInfo.TypeName = (string)row["TypeName"];
-                bBS_TypeInfoList.Add(bBS_TypeInfo);
-            }
-            return bBS_TypeInfoList;
+            return QueryTypeInfos(sql, pms);
         }
 
         /// <summary>
@@ -177,68 +158,67 @@
             countPa
             };
 
+            IList<Model.BBS_TypeInfo> bBS_TypeInfoList = QueryTypeInfos(sql, pms);
+            // The total is read from countPa only after the query has run. For example, a
+            // returned 35 sets count to 35.
+            count = int.Parse(countPa.Value.ToString());
+            return bBS_TypeInfoList;
+        }
+
+        /// <summary>
+        /// 得到帖子类型
+        /// </summary>
+        public IList<Model.BBS_TypeInfo> GetBBS_TypeInfoBySorted(Model.BBS_TypeInfoFields bBS_TypeInfoFields)
+        {
+            string sql = "GetBBS_TypeInfoBySorted";
+            SqlParameter[] pms = new SqlParameter[]
+            {
+			new SqlParameter("@orderField",bBS_TypeInfoFields.ToString())
+            };
+            return QueryTypeInfos(sql, pms);
+        }
+
+        /// <summary>
+        /// 得到帖子类型
+        /// </summary>
+        public IList<Model.BBS_TypeInfo> GetBBS_TypeInfoBySortedAndOrder(Model.BBS_TypeInfoFields bBS_TypeInfoFields, Model.SortOrderEnum sortOrderEnum)
+        {
+            string sql = "GetBBS_TypeInfoBySortedAndOrder";
+            SqlParameter[] pms = new SqlParameter[]
+            {
+			new SqlParameter("@orderField",bBS_TypeInfoFields.ToString()),
+			new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
+            };
+            return QueryTypeInfos(sql, pms);
+        }
+
+        /// <summary>
+        /// 执行查询并返回帖子类型列表
+        /// </summary>
+        private static IList<Model.BBS_TypeInfo> QueryTypeInfos(string sql, SqlParameter[] pms)
+        {
             DataTable dt = DBHelper.GetTable(sql, pms);
 
+            // The list is created before the loop, so an empty table yields an empty list rather
+            // than null.
             List<Model.BBS_TypeInfo> bBS_TypeInfoList = new List<Model.BBS_TypeInfo>();
             foreach (DataRow row in dt.Rows)
             {
-                Model.BBS_TypeInfo bBS_TypeInfo = new Model.BBS_TypeInfo();
-                bBS_TypeInfo.Id = (int)row["id"];
-                bBS_TypeInfo.TypeName = (string)row["TypeName"];
-                bBS_TypeInfoList.Add(bBS_TypeInfo);
-            }
-            // pms[2] is countPa because of its position in the array, so adding or reordering
-            // parameters must keep this index in step. For example, a returned 35 sets count to
-            // 35.
-            count = int.Parse(pms[2].Value.ToString());
-            return bBS_TypeInfoList;
-        }
-
-        /// <summary>
-        /// 得到帖子类型
-        /// </summary>
-        public IList<Model.BBS_TypeInfo> GetBBS_TypeInfoBySorted(Model.BBS_TypeInfoFields bBS_TypeInfoFields)
-        {
-            string sql = "GetBBS_TypeInfoBySorted";
-            SqlParameter[] pms = new SqlParameter[]
-            {
-			new SqlParameter("@orderField",bBS_TypeInfoFields.ToString())
-            };
-            DataTable dt = DBHelper.GetTable(sql, pms);
-
-            List<Model.BBS_TypeInfo> bBS_TypeInfoList = new List<Model.BBS_TypeInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BBS_TypeInfo bBS_TypeInfo = new Model.BBS_TypeInfo();
-                bBS_TypeInfo.Id = (int)row["id"];
-                bBS_TypeInfo.TypeName = (string)row["TypeName"];
-                bBS_TypeInfoList.Add(bBS_TypeInfo);
+                bBS_TypeInfoList.Add(ToTypeInfo(row));
             }
             return bBS_TypeInfoList;
         }
 
         /// <summary>
-        /// 得到帖子类型
-        /// </summary>
-        public IList<Model.BBS_TypeInfo> GetBBS_TypeInfoBySortedAndOrder(Model.BBS_TypeInfoFields bBS_TypeInfoFields, Model.SortOrderEnum sortOrderEnum)
-        {
-            string sql = "GetBBS_TypeInfoBySortedAndOrder";
-            SqlParameter[] pms = new SqlParameter[]
-            {
-			new SqlParameter("@orderField",bBS_TypeInfoFields.ToString()),
-			new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())
-            };
-            DataTable dt = DBHelper.GetTable(sql, pms);
-
-            List<Model.BBS_TypeInfo> bBS_TypeInfoList = new List<Model.BBS_TypeInfo>();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BBS_TypeInfo bBS_TypeInfo = new Model.BBS_TypeInfo();
-                bBS_TypeInfo.Id = (int)row["id"];
-                bBS_TypeInfo.TypeName = (string)row["TypeName"];
-                bBS_TypeInfoList.Add(bBS_TypeInfo);
-            }
-            return bBS_TypeInfoList;
+        /// 将一行数据转换为帖子类型
+        /// </summary>
+        private static Model.BBS_TypeInfo ToTypeInfo(DataRow row)
+        {
+            Model.BBS_TypeInfo bBS_TypeInfo = new Model.BBS_TypeInfo();
+            // A DBNull in id or TypeName throws on the casts below.
+            bBS_TypeInfo.Id = (int)row["id"];
+            bBS_TypeInfo.TypeName = (string)row["TypeName"];
+            return bBS_TypeInfo;
         }
 
     }
